The dice step window gives every total from 2 to 12 the same visual weight, although a 7 comes up six times as often as a 2 or a 12. Where markers overlap, the one for 12 also ends up above all the others, because it is created last. A player planning a move should see at a glance which totals are likely. Make markers fade as their total gets rarer, with 7 fully solid and 2 and 12 faintest but still readable, and draw likelier totals above rarer ones. All eleven totals must still appear, and opening and closing the window must work as before.

The window exists to tell a player where a roll would take them, yet it treats the eleven totals as if they were equally probable. AttachAllDiceStep instantiates the same prefab eleven times, parents each copy to the window and deactivates it. Nothing in that loop depends on which total a copy stands for. With two six-sided dice there are 36 equally likely rolls: one gives 2, one gives 12 and six give 7. That difference is exactly what someone weighing a move wants to know, and at present they have to bring the arithmetic themselves.

The stacking order is a second effect of the same loop. Unity UI draws later siblings over earlier ones, and each copy goes to the end of the window's children as it is parented. The copy for 2 therefore sits lowest and the copy for 12 highest. If markers on neighbouring blocks overlap on screen, which probably depends on the camera and the board, the one on top is simply the one with the largest total. Between 7 and 12 that is the wrong way round, since the rarest outcome covers the most likely one.

I measure likelihood by the number of ways to roll a total, which is six minus its distance from 7. That gives 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1 across the range, and both the fade and the ordering can use it. A table of eleven hand-picked opacities would also work, but it would hide the rule and would need a second table for the ordering. Deriving both from one small function keeps them from drifting apart.

For the visual weight I prefer opacity to size. Scaling a marker's root would also scale the offsets of whatever sits beneath it, so a label could move away from the block it points at. A CanvasGroup alpha leaves the layout alone and multiplies with the opacity the child graphics already have, so the prefab's own colours are respected. If the prefab already carries a CanvasGroup I reuse it, otherwise I add one. A newly added group keeps input enabled by default, so it should not change how the markers react to the pointer.

The opacity runs linearly from 0.4 for one way to 1 for six ways. Take total 2, at index 0. Today it gets no opacity treatment at all, so it looks just as solid as 7. Afterwards its roll count is 1, the interpolation factor is 0 and the alpha is 0.4. For total 7, at index 5, the count is 6, the factor is 1 and the alpha is 1. Total 9 has four ways, a factor of 0.6 and an alpha of 0.76. The division has to be done in floating point, because integer division would flatten every total except 7 to the faintest value. The 0.4 floor is a judgement about readability, so I give it a named constant that is easy to tune.

A component keeps its total for its whole life, so the alpha can be set once, while the component is being created. Doing it each time the window opens would repeat work for the same answer. It does rely on the component's own show routine not driving a CanvasGroup alpha itself. That is probably the case, but it still has to be checked, because a fade-in on the same group would overwrite the value set here.

For the stacking I must not reorder AllComponents_DiceStepInfo, since the rest of the window probably finds a component by its position in that list. Instead I move only the transforms, going from one way up to six and sending each match to the end of the siblings. The resulting order is 2, 12, 3, 11, 4, 10, 5, 9, 6, 8, 7. Equally likely totals keep their ascending order, so the outcome is deterministic. The nested loop is at most 66 comparisons, run once, which is not worth a sort.

The ordering belongs in InitWindow, straight after the components are attached and before base.InitWindow runs. At that point the eleven markers are already the last children, so shuffling them among themselves leaves any earlier children beneath them, as now. GameUI opens and closes the window through ShowDiceStepInfo and HideDiceStepInfo without arguments. Neither signature changes, so that code needs no update.

A test should initialise the window and check that there are still eleven components in list order. It should confirm alphas of 0.4 at both ends and 1 for total 7, within a small float tolerance, and that mirrored totals such as 5 and 9 match at 0.76. It should also check that 7 has the highest sibling index of the eleven and that 12 now sits below 3. Whether the faintest markers stay legible over a bright board is something to judge by eye in the running game.

@@ -1,5 +1,7 @@
 /*
  * Shows the local player, for each dice total from 2 to 12, the block that total would reach.
+ * The likelier a total is with two dice, the more solid its step info is and the higher it is
+ * drawn among the others.
  * InitWindow pre-creates 11 step-info components, one per total. Content boxes, one for each land
  * and station block, are created lazily on the first ShowDiceStepInfo, from a prefab held in a
  * field. ShowDiceStepInfo walks the board's NextBlock chain from the player's current block.
@@ -10,6 +12,13 @@
 
 [AddComponentMenu("RenneRa/UIWindow/HUD/DiceStep")]
 public class UI_Window_HUD_DiceStep : WindowInGame {
+    private const int DiceFaceCount = 6;
+    private const int MinDiceTotal = 2;
+    // With two dice the middle total, 7, can be rolled in the most ways.
+    private const int LikeliestDiceTotal = DiceFaceCount + 1;
+    // Opacity of the rarest totals, 2 and 12. The likeliest total is fully opaque.
+    private const float RarestTotalAlpha = 0.4f;
+
     protected GameObject ContentBoxPrefab;
     protected List<UIComponent_HUD_DiceStepWindow_DiceStepInfo> AllComponents_DiceStepInfo = new List<UIComponent_HUD_DiceStepWindow_DiceStepInfo>();
     protected List<UIComponent_HUD_DiceStepWindow_ContentBox> AllComponents_DiceContentBox = new List<UIComponent_HUD_DiceStepWindow_ContentBox>();
@@ -18,6 +27,7 @@
 
     protected override void InitWindow() {
         AttachAllDiceStep();
+        OrderDiceStepByLikelihood();
         base.InitWindow();
     }
 
@@ -53,8 +63,37 @@
         for (int i=0; i<11; i++) {          
             GameObject attachedObj = Instantiate(TargetPrefab) as GameObject;
             AllComponents_DiceStepInfo.Add(attachedObj.GetComponent<UIComponent_HUD_DiceStepWindow_DiceStepInfo>());
+            // A component always shows the same total, so its opacity is set only once, here.
+            ApplyLikelihoodAlpha(attachedObj, i + MinDiceTotal);
             attachedObj.transform.SetParent(transform, false);
             attachedObj.SetActive(false);
+        }
+    }
+
+    // Ways to roll this total with two dice, out of 36: 1 for 2 and 12, rising to 6 for 7.
+    private static int GetRollWays(int total) {
+        return DiceFaceCount - Mathf.Abs(total - LikeliestDiceTotal);
+    }
+
+    private static void ApplyLikelihoodAlpha(GameObject stepInfoObj, int total) {
+        CanvasGroup group = stepInfoObj.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = stepInfoObj.AddComponent<CanvasGroup>();
+        }
+        // 0 for the rarest totals, 1 for the likeliest.
+        float likelihood = (GetRollWays(total) - 1) / (float)(DiceFaceCount - 1);
+        group.alpha = Mathf.Lerp(RarestTotalAlpha, 1f, likelihood);
+    }
+
+    // Later siblings are drawn on top, so the rarest totals go first and the likeliest last.
+    // Only the transforms move. AllComponents_DiceStepInfo stays in order of total.
+    private void OrderDiceStepByLikelihood() {
+        for (int ways=1; ways<=DiceFaceCount; ways++) {
+            for (int i=0; i<AllComponents_DiceStepInfo.Count; i++) {
+                if (GetRollWays(i + MinDiceTotal) == ways) {
+                    AllComponents_DiceStepInfo[i].transform.SetAsLastSibling();
+                }
+            }
         }
     }
 
